The Export.lua checks in the install tests count every occurrence of "dofile", commented ones included. So they cannot tell a working dofile line from a commented-out one. An install that only left a comment behind, or a standby toggle that wrote the line back commented, would still pass. The checks should confirm that exactly one active dofile line is present after an install and after standby is switched off. There should also be coverage for an Export.lua that already holds only a commented dofile line and then gets installed into twice.

The helper dofileLines reads Export.lua and returns the number of matches of the plain pattern "dofile". Its own comment says this includes commented lines. That is fine for checks that expect zero, because no match at all means no active line either. But every check that expects one or two only proves that the word appears somewhere. It does not prove that the game will run TARSExport.lua.

Take the commented-lines test. Its Export.lua starts as "-- dofile(\"./Config/Export/TARSExport.lua\")\r\na = 1\r\n", where dofileLines gives 1. After install the test asserts 2. That count would also come out if install appended a second commented line, or if it uncommented the first and added another commented copy. The active line the game needs is never pinned down. The same holds in InstallThenRemovePutsTheGameBack, in the second-install test, and in the window test: there, unchecking standby must "put one back", but the check accepts any single occurrence of the word.

What I want is a second counter that sees only dofile calls beginning a line. I will use Regex with RegexOptions.Multiline and the pattern ^[ \t]*dofile, so leading indentation is allowed but "--" is not. I use [ \t] rather than \s on purpose. \s would let ^ at a blank line swallow the "\r\n" and run into the next line. With the narrower class, each match stays within one line. Multiline ^ matches after every \n, so the \r\n endings the tests write need no special handling.

For the sample above, the new counter gives 0 before install. After a correct install it gives 1, while dofileLines gives 2. If install only added a comment, dofileLines would still say 2 but the new counter would say 0 and the test would fail, which is the point.

I prefer a separate helper over changing dofileLines. The existing assertions of 2 rely on commented lines being counted, and I must not loosen or reinterpret any check. I also considered a regex that matches the full dofile(...) call with its path. That would tie the tests to the exact quoting and path of the line install writes, which these tests otherwise state for an active line only in the one the commented-lines test writes itself before remove. Matching "dofile" at the start of a line is enough to separate active from commented.

The new counter goes next to the existing one wherever a nonzero count is asserted. That means right after install in the full install/remove test, after the double install, after install in the commented-lines test, and after standby is unchecked in the window test. Where dofileLines is asserted to be 0, the new counter would add nothing, so I leave those checks alone. The comment in the commented-lines test still holds, since the commented line stays and the total remains two.

I also want a case the suite lacks: an Export.lua that holds only the commented dofile line and is then installed into twice. Two things could go wrong there. Install might see the commented line as "already installed" and add nothing, or the second run might miss the active line and add another. The new test asserts a total of two with exactly one active. Together these mean the comment survived and exactly one working line sits beside it. I do not assert where in the file the active line lands, because nothing here says whether install appends or prepends.

The test only writes Export.lua inside the Sim, like its neighbours. It needs no new imports, since System.Text.RegularExpressions is already in use. No production names change.

@@ -30,6 +30,13 @@
             return Regex.Matches(sim.read("Config", "Export", "Export.lua"), "dofile").Count;
         }
 
+        private static int activeDofileLines(Sim sim)
+        {
+            // Counts only dofile calls that begin a line (after optional spaces or tabs), so
+            // commented-out ones are left out.
+            return Regex.Matches(sim.read("Config", "Export", "Export.lua"), @"^[ \t]*dofile", RegexOptions.Multiline).Count;
+        }
+
         [Fact]
         public void InstallThenRemovePutsTheGameBack()
         {
@@ -42,6 +49,7 @@
                 Assert.True(File.Exists(sim.file("TARS", "tarscore.luac")));
                 Assert.True(File.Exists(sim.file("TARS", "tarsexporter.luac")));
                 Assert.Equal(1, dofileLines(sim));
+                Assert.Equal(1, activeDofileLines(sim));
                 Assert.Contains("EnableExportScript = true", sim.read("Config", "Export", "config.lua"));
                 Assert.Contains("tarsPort = 50000", sim.read("Config", "Export", "TARSExport.lua"));
                 Assert.Equal(InstallState.OK, gameInstall(sim).findTARS(sim.game));
@@ -77,6 +85,23 @@
                 new TARSConfig(PluginArgs.install);
                 new TARSConfig(PluginArgs.install);
                 Assert.Equal(1, dofileLines(sim));
+                Assert.Equal(1, activeDofileLines(sim));
+            }
+        }
+
+        [Fact]
+        public void ACommentedDofileLineIsNotTakenForAnInstalledOne()
+        {
+            using (Sim sim = new Sim())
+            {
+                string comment = "-- dofile(\"./Config/Export/TARSExport.lua\")\r\n";
+                File.WriteAllText(sim.file("Config", "Export", "Export.lua"), comment);
+                new TARSConfig(PluginArgs.install);
+                new TARSConfig(PluginArgs.install);
+                // The commented line stays and exactly one active line joins it, however often
+                // install runs.
+                Assert.Equal(2, dofileLines(sim));
+                Assert.Equal(1, activeDofileLines(sim));
             }
         }
 
@@ -112,6 +137,7 @@
                 File.WriteAllText(sim.file("Config", "Export", "config.lua"), "--EnableExportScript = true\r\nEnableExportScript = false\r\n");
                 new TARSConfig(PluginArgs.install);
                 Assert.Equal(2, dofileLines(sim));
+                Assert.Equal(1, activeDofileLines(sim));
                 // The leading newline pins the match to a line start, so the commented line at the
                 // top cannot satisfy it; the commented dofile line stays, hence two matches.
                 Assert.Contains("\nEnableExportScript = true", sim.read("Config", "Export", "config.lua"));
@@ -176,6 +202,7 @@
                 Assert.Equal(0, dofileLines(sim));
                 standby.Checked = false;
                 Assert.Equal(1, dofileLines(sim));
+                Assert.Equal(1, activeDofileLines(sim));
 
                 find<Button>(window, "buttonRemove").PerformClick();
                 Assert.False(File.Exists(sim.file("TARS", "tarscore.luac")));
